A summary of the player's recent past gives one figure for distance covered, whatever moved him. Ten minutes at the helm and ten minutes of hauling a cart come out as the same bare number, though the diary already notes swimming, sailing, riding and carting as they happen. A summary should also say how many of its metres were swum, sailed, ridden and pulled with a cart, and how many belong to none of these. The shares must add up to the present total, and that total, the counts and what listeners hear must stay as they are.

Summarize folds distance into a single number. Its Travel case adds e.Value to Meters and raises Ticks, and nothing there asks how the player was moving. The Ride case keeps the mount's name in Mount but no distance. Swim, Sail and Cart have no case in the part of the switch I am working in, so as far as I can tell they probably survive only as counts and last times.

That loses something the diary already knows. The header says that Swim, Sail, Ride and Cart are logged on every sample where they hold, so each stretch of movement measured while one of them holds has a neighbour saying what carried it. A reader of the summary can learn that there were some Sail entries and some metres, but not that the metres were sailed. Multiplying counts by an average would be a guess, because a ship and a swimmer cover very different ground between two samples.

The link between the two is time. One call of Sample logs the movement first, then Swim and Sail, and then calls SampleLife, where Ride and Cart are logged. Entries are stamped with Time.time, which holds one value throughout a frame, so a Travel entry and the Sail entry of the same sample carry exactly the same time. Summarize can therefore remember the latest Travel value and its time, and hand it over when a matching entry turns up.

The obvious alternative is to write the way of travel into the argument of the Travel entry. I reject that because the argument probably reaches every listener that hears about new entries, and the change should not alter what they receive. Another route is a running total per way kept while sampling, but a running total knows nothing of a window, while Summarize is asked for windows of any length. Nicks already works out a carted distance of its own through Diary.Carting, and that stays its own business.

So the handing over sits in a small helper, ClaimStep, which returns the metres only if the entry's time equals that of the last Travel, and then sets the step to zero. Zeroing matters when two ways hold at once, for instance a player who is swimming while still attached to a cart. The first entry logged gets the stretch and the second gets nothing, so no metre is counted twice. An exact comparison of floats is right here, since both sides are stored copies of one clock reading and no arithmetic happens to either.

Take a window with a Travel of 12 and a Sail at time 100, a lone Travel of 3 at 105, and a Travel of 40 with a Ride on "Lox" at 110. Under the present lines Meters is 55, Ticks is 3 and Mount is "Lox", and that is all there is to say about distance. Under the new lines those three values are the same, MetersSailed is 12, MetersRidden is 40, MetersSwum and MetersCarted are 0, and MetersElse is 3.

Now suppose the player holds the helm of a ship that hardly moves, so that a Sail entry comes at 115 with no Travel beside it. The remembered time is still 110, the comparison fails and the entry adds nothing. The same holds if the lone stretch of 3 at 105 were followed by such a Sail at 106: the 3 metres were never claimed, but their time does not match, so they stay in MetersElse instead of leaking into the sailed share.

The edges of the window need no special care. The loop skips an entry when its time is below cut, and entries of one sample share a time, so they fall in or out together. If the oldest entries have been trimmed by number, a Sail could in principle outlive its Travel. Then stepAt is still -1 or belongs to an earlier sample, ClaimStep returns 0, and Meters lacks that stretch as well, so the parts still agree with the whole.

I make the remainder a computed property, not a fifth counter. MetersElse is Meters minus the four shares, which makes the sum hold by construction and needs no extra case in the switch. I avoid calling it walking, because Sail asks for the helm: a passenger on somebody else's ship moves without such an entry, and his metres land in the remainder. The comment on the property says so, to keep a later phrase from praising a man for walking across the sea.

The split is as coarse as the sampling. A whole stretch goes to the way that holds at the moment of the sample, so someone who dismounts just before it has the last ridden metres counted under the remainder. Finer attribution would need more frequent measuring, which is a larger matter than this. For a summary over minutes the error is at most a sample at each change, and I would rather state it beside the fields than hide it.

The approach leans on one ordering: Travel has to come before the entries that claim it. Nobody reading the SampleLife call would guess that moving it above the movement check would quietly empty the ridden and carted shares, so a comment there names the dependence. The header's description of Summarize also gains the new share. Callers that read Ticks and the counts, as Composer and Plugin do, get what they get today, since the new members only sit beside the old ones.

A test should pin down the example above, including that the four shares and the remainder add up to Meters. It should also cover a Sail without a matching Travel, which must claim nothing, and a Swim and a Cart at one time, where only the first may be credited. A last case with a window that cuts between two samples would show that the older stretch disappears from both the total and its share.

@@ -6,7 +6,8 @@
  * previous sample, so most entries mark a change. Swim, Sail, Night, Hungry, Ride, Cart and Cozy
  * are instead logged on every sample where they hold. Prey and Foes lists track creatures hurt by
  * or hurting the player, and CheckWatched turns long silences into Escaped or Flee entries.
- * Summarize folds a time window of entries into counts, last times and latest names.
+ * Summarize folds a time window of entries into counts, last times and latest names, and splits
+ * the distance covered by what the player was swimming, sailing, riding or pulling at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,9 @@
             if (sees ? Senses.AtHelm : p.GetControlledShip() != null) { Add(Ev.Sail, "", 0); }
             if (sees ? Senses.Encumbered : p.IsEncumbered()) { Add(Ev.Encumbered, "", 0); }
 
+            // Summarize hands the metres of this sample's Travel entry to the first Swim, Sail, Ride
+            // or Cart entry with the same time. Travel must therefore be logged before all of them;
+            // SampleLife logs the last two.
             SampleLife(p);
             SampleBody(p);
 
@@ -612,6 +616,22 @@
         {
             _nearDeathPending = false;
             Foes.Clear(); // a dead player did not flee from his foes
+        }
+
+        /// <summary>
+        /// The metres of the last Travel entry, if this entry was logged in the same sample; 0
+        /// otherwise. Entries of one sample share one Time.time, so the times are compared exactly.
+        /// A claimed step is set to 0: when two ways of moving hold at once, the one logged first
+        /// gets the metres and none are counted twice.
+        /// </summary>
+        private static int ClaimStep(Entry e, ref int step, float stepAt)
+        {
+            // Standing still at the helm or in the saddle logs no Travel, so an older step may
+            // still be waiting here; it is not this entry's to take.
+            if (e.Time != stepAt) { return 0; }
+            int meters = step;
+            step = 0;
+            return meters;
         }
 
         internal static Summary Summarize()
@@ -641,7 +661,27 @@
             public string Mount = "";
             public string Tamed = "";
             public string Broke = "";
+            /// <summary>
+            /// Everything covered in the window, however he moved. The fields below split it.
+            /// </summary>
             public int Meters;
+            // Each sample's metres go whole to the way he was moving when the sample was taken, so
+            // a change of way between two samples is off by one sample at most.
+            public int MetersSwum;
+            /// <summary>
+            /// Only with the player at the helm, as Sail is logged only then.
+            /// </summary>
+            public int MetersSailed;
+            public int MetersRidden;
+            public int MetersCarted;
+            /// <summary>
+            /// What no other way claimed: mostly his own feet, but also a passenger's voyage on a
+            /// ship that someone else steers.
+            /// </summary>
+            public int MetersElse
+            {
+                get { return Meters - MetersSwum - MetersSailed - MetersRidden - MetersCarted; }
+            }
             public int Level;
             public int Ticks;
 
@@ -658,6 +698,9 @@
             Summary s = new Summary();
             float cut = Time.time - windowSeconds;
             var kills = new Dictionary<string, int>();
+            // The latest Travel entry's metres, until a way of moving claims them, and its time.
+            int step = 0;
+            float stepAt = -1f;
 
             foreach (Entry e in Entries)
             {
@@ -688,6 +731,9 @@
                     // Ticks counts Travel and Afk samples, the ones where movement was measured.
                     case Ev.Travel:
                         s.Meters += e.Value;
+                        // An unclaimed older step is simply overwritten and stays in MetersElse.
+                        step = e.Value;
+                        stepAt = e.Time;
                         s.Ticks++;
                         break;
                     case Ev.Afk:
@@ -701,6 +747,16 @@
                         break;
                     case Ev.Ride:
                         s.Mount = e.Arg;
+                        s.MetersRidden += ClaimStep(e, ref step, stepAt);
+                        break;
+                    case Ev.Cart:
+                        s.MetersCarted += ClaimStep(e, ref step, stepAt);
+                        break;
+                    case Ev.Swim:
+                        s.MetersSwum += ClaimStep(e, ref step, stepAt);
+                        break;
+                    case Ev.Sail:
+                        s.MetersSailed += ClaimStep(e, ref step, stepAt);
                         break;
                     case Ev.Tame:
                         s.Tamed = e.Arg;
